File and folder items can describe their path, name and size, but never when they were written, accessed or created: all three times always come back as null, even when the source of the listing knows them. Anything that sorts, filters or picks files by age therefore has nothing to work with. Let an item be created with whichever of these times are known, for files and folders alike, and let the last write time be refreshed later, as the size already can be. Unknown times must stay null, and items created the present way must behave as they do now.

The three protected getters, GetLastWriteTime, GetLastAccessTime and GetCreationTime, each consist of a single return null. A comment in the first one explains why: no timestamps are tracked, and null is preferred to a default DateTime. That is an honest answer for an item that knows nothing about time, but here it is the only answer possible. Neither CreateFile nor CreateDirectory accepts a time, the private constructor has no parameter for one, and the instance has no field to hold one. A caller that does know the write time has to drop it.

The getters override members of Rebex.IO.FileSystemItem, and the base class probably exposes them through public properties. So the gap is invisible at compile time: code that asks an item for its last write time compiles and runs, and simply gets null every time. Selecting files older than a day, or processing the oldest first, cannot work on such items. The shape of the contract is already right, since DateTime? has room for both known and unknown. What is missing is a way to put a value in.

I want the item to hold three nullable fields, one per getter, filled by the constructor and returned unchanged. The null convention then carries over without a second flag: a null field means the time is not known, which is exactly what the getters say today. It also lets a source report only some of the times. A listing that gives a modification time and nothing else can pass that one and leave the other two null, with no need to invent values for them.

The existing factory signatures have to survive, because other code probably calls CreateFile with path, name and length, and CreateDirectory with path and name. I keep both and give each a fuller overload taking the three times. The short forms pass three nulls to the constructor, so their items report null for every time, as now. The alternative is optional parameters on the existing methods, but that changes their compiled signature and makes it easy to leave out a time without noticing. With a separate overload the caller states each of the three.

Three adjacent parameters of the same type invite a swap, so the order matters. I use last write, last access, creation everywhere: in the constructor, in both factories and in the fields. This is also the order in which the getters stand. Last write comes first because it is the time a listing is most likely to supply. The compiler will not catch a creation time passed in the access slot, so a test should use three different values and check each one individually, not one shared value.

Folders need the same treatment as files. A folder gets length 0 because its size is not meaningful, and the comment in CreateDirectory says so, but a folder does have a write time and a creation time. The fuller CreateDirectory therefore takes times and still no length, and it hands 0 to the constructor just as the short form does. The statement that only CreateFile carries a length supplied by the caller remains true with the overloads in place, so that comment can stay as it is.

SetLength raises the question of change after construction. Its comment calls it the only mutator and says that callers holding the same instance see the new size. When a file grows, its last write time normally moves too, so an item whose size was refreshed but whose write time was frozen would contradict itself. I add SetLastWriteTime for that case and rewrite the comment, which would otherwise be false. The access and creation times stay fixed, since a change in size gives no reason to alter the creation time, and access times are rarely dependable enough to refresh.

I considered having SetLength set the write time to the current moment on its own. That would be wrong: the size may be corrected long after the file was written, and the local clock may disagree with that of the system holding the file. It would also give a time to items that today correctly report null. So SetLength keeps touching only length, and the caller decides whether there is a new write time to record. Passing null to SetLastWriteTime is allowed and returns the item to the unknown state.

Take CreateFile("/in/order.xml", "order.xml", 120). Under the present lines the three getters return null, and under the new lines they still do, because the short form passes null for each. Now suppose the source says the file was last written on 5 March 2024 at 08:30. Today there is no argument to carry that value, so it is lost. With the fuller form, given that time followed by two nulls, GetLastWriteTime returns 5 March 2024 08:30 while the access and creation getters return null.

If the same item is then given SetLength(200), its length becomes 200 and its write time remains 08:30. A following SetLastWriteTime with 09:15 on that day makes every holder of the instance see 09:15. For a folder, CreateDirectory("/in", "in") still has length 0 and no times, while the fuller form with a creation time of 1 January 2024 has length 0 and reports just that creation time. These cases cover both kinds of item and both ways a value can arrive.

Time zones are the remaining trap. A DateTime carries a Kind, and different sources may supply local, UTC or unspecified values. The item cannot tell which is intended, so converting here would shift some values wrongly. I store what is given and say so in the comment on the fields. I also do not treat DateTime.MinValue as unknown: null already has that meaning, and quietly translating a value would hide a mistake in the caller. Whether the base class converts anything on its way out still has to be checked.

Tests should pin down that the short factories yield null for all three times, that the fuller ones return each value from its own getter, and that a partly known set keeps its nulls. They should also check that SetLength leaves the times alone and that SetLastWriteTime changes only the write time, including back to null. The getters are protected, so the tests probably go through the public properties of the base class. Code that produces items gains nothing until it passes the times it knows, and that can follow source by source.

@@ -15,38 +15,81 @@
 		/// </summary>
 		private bool isFile;
 		private long length;
+		/// <summary>
+		/// Timestamps as supplied by the caller; <c>null</c> means the time is not known. They are
+		/// stored as given, with no conversion between local time and UTC.
+		/// </summary>
+		private DateTime? lastWriteTime;
+		private DateTime? lastAccessTime;
+		private DateTime? creationTime;
 		/// <summary>Initializes a new instance of the <see cref="item" /> class.</summary>
 		/// <param name="isFile">if set to <c>true</c> item represents specifies a file, otherwise the item represents a folder.</param>
 		/// <param name="path">Full pathname</param>
 		/// <param name="name">Name of the item (filename or folder name)</param>
 		/// <param name="length">Length of the item in bytes (not available for folders).</param>
-		private item(bool isFile, string path, string name, long length)
+		/// <param name="lastWriteTime">Last write time, or <c>null</c> if not known.</param>
+		/// <param name="lastAccessTime">Last access time, or <c>null</c> if not known.</param>
+		/// <param name="creationTime">Creation time, or <c>null</c> if not known.</param>
+		private item(bool isFile, string path, string name, long length, DateTime? lastWriteTime,
+			DateTime? lastAccessTime, DateTime? creationTime)
 		{
 			this.path = path;
 			this.name = name;
 			this.length = length;
 			this.isFile = isFile;
+			this.lastWriteTime = lastWriteTime;
+			this.lastAccessTime = lastAccessTime;
+			this.creationTime = creationTime;
 		}
 
 		public static item CreateFile(string path, string name, long length)
 		{
-			return new item(true, path, name, length);
+			return new item(true, path, name, length, null, null, null);
+		}
+
+		/// <summary>
+		/// Creates a file whose timestamps are at least partly known. Pass <c>null</c> for any time
+		/// the source does not report.
+		/// </summary>
+		public static item CreateFile(string path, string name, long length, DateTime? lastWriteTime,
+			DateTime? lastAccessTime, DateTime? creationTime)
+		{
+			return new item(true, path, name, length, lastWriteTime, lastAccessTime, creationTime);
 		}
 
 		public static item CreateDirectory(string path, string name)
 		{
 			// A folder always gets length 0, so Length never reports a size for directories; only
 			// CreateFile carries a caller-supplied length.
-			return new item(false, path, name, 0);
+			return new item(false, path, name, 0, null, null, null);
 		}
 
 		/// <summary>
-		/// The only mutator: length can change after construction while name, path and kind stay
-		/// fixed, so callers holding the same instance see the new size.
+		/// Creates a folder whose timestamps are at least partly known. Pass <c>null</c> for any
+		/// time the source does not report. The length is 0, as for every folder.
+		/// </summary>
+		public static item CreateDirectory(string path, string name, DateTime? lastWriteTime,
+			DateTime? lastAccessTime, DateTime? creationTime)
+		{
+			return new item(false, path, name, 0, lastWriteTime, lastAccessTime, creationTime);
+		}
+
+		/// <summary>
+		/// Only length and last write time can change after construction; everything else stays
+		/// fixed. Callers holding the same instance see the new size. The times are not touched.
 		/// </summary>
 		public void SetLength(long length)
 		{
 			this.length = length;
+		}
+
+		/// <summary>
+		/// Replaces the last write time, typically together with a new length. Pass <c>null</c> if
+		/// the time is no longer known.
+		/// </summary>
+		public void SetLastWriteTime(DateTime? lastWriteTime)
+		{
+			this.lastWriteTime = lastWriteTime;
 		}
 
 		/// <summary>
@@ -68,26 +111,24 @@
 		public override long Length => this.length;
 
 		/// <summary>Gets the item's last write time.</summary>
-		/// <returns>Always <c>null</c>.</returns>
+		/// <returns>The last write time, or <c>null</c> if not known.</returns>
 		protected override DateTime? GetLastWriteTime()
 		{
-			// No timestamps are tracked, so every time getter returns null instead of a default
-			// DateTime.
-			return null;
+			return this.lastWriteTime;
 		}
 
 		/// <summary>Gets the item's last access time.</summary>
-		/// <returns>Always <c>null</c>.</returns>
+		/// <returns>The last access time, or <c>null</c> if not known.</returns>
 		protected override DateTime? GetLastAccessTime()
 		{
-			return null;
+			return this.lastAccessTime;
 		}
 
 		/// <summary>Gets the item's creation time.</summary>
-		/// <returns>Always <c>null</c>.</returns>
+		/// <returns>The creation time, or <c>null</c> if not known.</returns>
 		protected override DateTime? GetCreationTime()
 		{
-			return null;
+			return this.creationTime;
 		}
 
 		/// <summary>
